Reading the command line costs more than it should. Every argument goes through a general regular expression match, quote stripping runs a second expression, and the argument after a switch without an inline value is matched once as a candidate value and again as an argument if it is a switch. Both expressions must also be built before the first argument is read. Looking up a switch that exists searches the dictionary twice. Make parsing and lookup cheaper, since this runs at every program start. Every input must keep giving exactly the names, values, unnamed arguments and exceptions it gives today, odd ones included.

The cost sits in two static expressions, `_SwitchDefinition` and `_Remover`. Each is a `Regex` built by the static initialisers, so a program that passes a single argument still pays for parsing two patterns before anything is read. After that, each argument produces a `Match` object, and the name and value are fetched from it through string-keyed group lookups. For strings that are usually a few characters long, the machinery outweighs the work it does.

There is repeated work as well. When a switch has no inline value, the loop calls `IsMatch` on `args[i + 1]` to decide whether it can serve as the value. If that argument turns out to be a switch, it is not consumed, and the next pass runs the full `Match` on it again. `GetSwitch` has a smaller version of the same habit: `ContainsKey` hashes the name, then the indexer hashes and searches for it a second time.

The cheapest-looking remedy is `RegexOptions.Compiled`, but that is the wrong trade here. It makes each match faster by making construction slower, and a command line is read once, for a handful of strings, at start. Building the expressions lazily does not help either, because practically any non-empty command line needs both. The grammar is small enough to scan by hand: a prefix, whitespace, a name, whitespace, then an optional separator and value.

So I split the scan in two. `FindSwitchName` reports where the name starts and ends and allocates nothing, which suits the check on the following argument, where only a yes or no matters. `FindSwitchValue` continues from the end of the name and runs only for the argument being processed. The following argument may still be scanned twice, but the repeat is now a short character loop. Carrying its bounds over to the next pass would add state to the loop for very little gain.

The main risk is the places where the pattern does something surprising through backtracking. The prefix is `-{1,2}`, and the name needs at least one character. For `--` on its own, taking both dashes leaves no name, so the expression falls back to one dash and reports a switch named `-`. A scanner that simply skipped two dashes would call this an unnamed argument, and callers would see the difference.

I keep that by trying the longer prefix first and the shorter one only if no name follows. Take `--=v`: under the present pattern, two dashes leave `=` where the name should start, so it retreats and gives name `-` and value `v`. In the new loop, prefix length 2 gives an empty name, prefix length 1 starts at index 1, the name ends at index 2, and the value scan finds `=` and returns `v`. A plain `-` or `/` has no name at either step and stays unnamed.

The value has its own quirk. After the separator, `\s*` takes all whitespace, but `.+` needs one character, so for `-a:` followed by two spaces the expression hands one space back and the value is a single space. Returning an empty string there would be a visible change, because the `IsNullOrEmpty` test right after would then fail and the loop would probably consume the next argument instead.

A dot also does not match a line feed. A value therefore ends at the first line feed after it begins, and when only whitespace follows the separator, the character handed back is the last one that is not a line feed. If there is none, the optional part is dropped and the value is empty. `FindSwitchValue` steps back over line feeds for exactly this case and otherwise cuts at the first one. Such arguments are rare, but a launcher passing quoted text can produce them.

`_Remover` needs the same care. Its `$` accepts the end of the string or the spot before one final line feed, and its dot cannot cross any other. So `abc` followed by one line feed gives `abc`, while a line feed in the middle makes the match fail and the group reads as an empty string. It looks odd, but the request is for speed and not for different results, so the rewritten `CleanString` keeps it and a comment says so.

Quotes follow directly. For `'abc"` the present expression takes the leading quote, extends the lazy value until the trailing quote fits, and returns `abc`. The new code moves `start` from 0 to 1 and `end` from 5 to 4 and returns the same three characters. For a lone quote, `start` reaches `end`, the trailing check is skipped, and the result is empty, as it is now. When there is nothing to strip, `Substring` covers the whole string.

Character classes have to agree too. In .NET, `\s` without the ECMAScript option covers the same characters as `char.IsWhiteSpace`, so that method is the right replacement, not a comparison with a plain space. The name excludes whitespace, `=` and `:`, and the new loop stops on the same set. The prefix test uses an ordinal comparison, so the current culture has no influence on it.

Exceptions count as behaviour as well. A null element in the array currently makes `Regex.Match` or `IsMatch` throw `ArgumentNullException` for a parameter named `input`. Indexing into a null string would throw `NullReferenceException` instead, so `FindSwitchName` checks first and throws the same type with the same name. In `GetSwitch`, `TryGetValue` rejects a null name with the same exception as `ContainsKey`, and a missing name still returns `defaultValue`.

No public member changes, so callers compile as before. I know the program relies on `-host="srv"` being accepted alongside `/port` followed by `3952`, with `3952` returned for `port`, `file.txt` left unnamed, and `x` returned as the default for a missing switch. `/port` has no separator, so its value is empty. The scan of `3952` then fails on its first character, which makes it the value, just as the failed `IsMatch` does now.

Tests should pin down the odd inputs, because the ordinary ones would survive a careless rewrite. I would cover `--`, `--=v`, `- a`, a separator followed only by spaces, a value containing a line feed, a lone quote, mismatched quotes, and a null element with its parameter name. Expectations should be worked out against the present expressions first. I would not assert on timing, since such a test is fragile; the gain follows from no longer building two expressions and no longer allocating a match object per argument.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
 
 namespace PELMEDEX.CommandLine
@@ -35,8 +34,9 @@
         public string GetSwitch(string parameterName, string defaultValue)
         {
 
-            if (this._Switches.ContainsKey(parameterName))
-                return _Switches[parameterName];
+            string switchValue;
+            if (this._Switches.TryGetValue(parameterName, out switchValue))
+                return switchValue;
             else
                 return defaultValue;
 
@@ -75,8 +75,23 @@
 
             // Strips at most one leading and one trailing quote of either kind, and they need not
             // match. So "'abc\"" gives abc, and "\"a b\"" gives a b.
-            Match matchResult = _Remover.Match(s);
-            return matchResult.Groups["value"].Value;
+            // One line feed at the very end is dropped as well, and a line feed anywhere before
+            // that gives an empty string.
+            int start = 0;
+            int end = s.Length;
+            if (end > 0 && s[end - 1] == '\n')
+                end--;
+
+            if (s.IndexOf('\n', 0, end) >= 0)
+                return string.Empty;
+
+            if (start < end && IsQuote(s[start]))
+                start++;
+
+            if (start < end && IsQuote(s[end - 1]))
+                end--;
+
+            return s.Substring(start, end - start);
 
         }
 
@@ -118,15 +133,16 @@
                 string keyToProcess = args[i];
 
                 // '-variable:value' OR '/variable:value' OR '--variable:value'
-                Match matchResult1 = _SwitchDefinition.Match(keyToProcess);
+                int nameStart;
+                int nameEnd;
 
                 // A leading "-", "--" or "/" makes an argument a switch. So "-5" becomes a switch
                 // named 5, and "/usr/bin" becomes a switch named usr/bin.
-                if (matchResult1.Success)
+                if (FindSwitchName(keyToProcess, out nameStart, out nameEnd))
                 {
 
-                    string switchName = matchResult1.Groups["name"].Value;
-                    string switchValue = matchResult1.Groups["value"].Value;
+                    string switchName = keyToProcess.Substring(nameStart, nameEnd - nameStart);
+                    string switchValue = FindSwitchValue(keyToProcess, nameEnd);
 
                     // '/variable:value' - where variable has a value, store it
                     if (!string.IsNullOrEmpty(switchValue))
@@ -145,7 +161,7 @@
                         string possibleArgument = args[i + 1];
 
                         // '<space> value' - where the next argument is not a switch
-                        if (!_SwitchDefinition.IsMatch(possibleArgument))
+                        if (!FindSwitchName(possibleArgument, out nameStart, out nameEnd))
                         {
 
                             this._Switches[switchName] = CleanString(possibleArgument);
@@ -208,15 +224,70 @@
         }
 
         /// <summary>
-        /// The name runs up to whitespace, '=' or ':'. A value follows '=' or ':', with optional
-        /// spaces around it. So "--out = x.txt" gives name out and value x.txt.
-        /// </summary>
-        private static readonly Regex _SwitchDefinition = new Regex("^(?<switch>-{1,2}|\\/)\\s*(?<name>[^\\s=:]+)\\s*([=:]\\s*(?<value>.+))?");
-        /// <summary>
-        /// The lazy value group lets the optional trailing quote be taken by the final part of the
-        /// pattern instead of the value.
-        /// </summary>
-        private static readonly Regex _Remover = new Regex("^['\"]?(?<value>.*?)['\"]?$");
+        /// Finds the switch name, which follows the prefix and runs up to whitespace, '=' or ':'.
+        /// Returns false when the argument is not a switch.
+        /// </summary>
+        private static bool FindSwitchName(string input, out int nameStart, out int nameEnd)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            nameStart = 0;
+            nameEnd = 0;
+            if (input.Length == 0 || (input[0] != '-' && input[0] != '/'))
+                return false;
+
+            // A second dash is part of the prefix only when a name follows it. So "--" alone is a
+            // switch named "-".
+            for (int prefix = input.StartsWith("--", StringComparison.Ordinal) ? 2 : 1; prefix > 0; prefix--)
+            {
+                nameStart = SkipWhiteSpace(input, prefix);
+                nameEnd = nameStart;
+                while (nameEnd < input.Length && !char.IsWhiteSpace(input[nameEnd]) && !IsSeparator(input[nameEnd]))
+                    nameEnd++;
+
+                if (nameEnd > nameStart)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A value follows '=' or ':', with optional spaces around it, and ends at a line feed. So
+        /// "--out = x.txt" gives x.txt. Returns an empty string when there is no value.
+        /// </summary>
+        private static string FindSwitchValue(string input, int nameEnd)
+        {
+            int separator = SkipWhiteSpace(input, nameEnd);
+            if (separator == input.Length || !IsSeparator(input[separator]))
+                return string.Empty;
+
+            int start = SkipWhiteSpace(input, separator + 1);
+            if (start == input.Length)
+            {
+                // Only whitespace is left: its last character that is not a line feed is the value.
+                do { start--; } while (start > separator && input[start] == '\n');
+
+                if (start == separator)
+                    return string.Empty;
+            }
+
+            int end = input.IndexOf('\n', start);
+            return end < 0 ? input.Substring(start) : input.Substring(start, end - start);
+        }
+
+        private static int SkipWhiteSpace(string input, int index)
+        {
+            while (index < input.Length && char.IsWhiteSpace(input[index]))
+                index++;
+
+            return index;
+        }
+
+        private static bool IsSeparator(char c) { return c == '=' || c == ':'; }
+
+        private static bool IsQuote(char c) { return c == '\'' || c == '"'; }
 
         // Used to store all of the switches we find
         private Dictionary<string, string> _Switches;
